In the Transfer Elogs dialog, viewing a log always means selecting it and then clicking the "View log(s)" button. Double-clicking a log in the list, or pressing Enter on it, does nothing. That is awkward for the most common case of looking at a single file. Activating a log in the list, by double-click or Enter, should view it exactly as the button does: same request, same status text, same window handling. The button, the transfer action and the request sent to the server must behave as they do today.

The dialog lists a TspId's available logs in m_AvalibleLogs. The only way to view one is m_ViewLogButton_Click. That handler empties m_LogViews, checks that something is selected, writes "Viewing log(s)" to the status box, then builds a FileTransfer element with TspId and a Filenames list of one FileName per selected item (the item Name) and passes it to SendFetchFilesCommand. Nothing in the class reacts to activating an item in the list. A double-click only changes the selection, and the user still has to move to the button. This is clumsy for a list whose main purpose is picking a log to look at.

The natural hook is the ListView's ItemActivate event. It fires on a double-click and on Enter when items are selected. DoubleClick or MouseDoubleClick would miss the keyboard case and would also fire on clicks in empty space. I subscribe in the constructor, after m_TspId and m_SimonCom are set, rather than in designer code. That keeps the change inside this class, and no handler exists for this event today, so the subscription cannot end up doubled.

Activation must behave exactly like the button, so the body of m_ViewLogButton_Click moves into a private ViewSelectedLogs method. The button handler and the new m_AvalibleLogs_ItemActivate handler both call it. I keep the original order, with m_LogViews.Clear() before the empty-selection check. Otherwise an empty activation would behave differently from an empty button press. Calling the click handler directly from the activate handler would also work, but passing ListView event arguments into a button handler reads badly.

While moving that body I also pull out the XML building. The header comment already says transfer and view requests share one XML shape, and the two methods build it with identical code. A BuildFileTransferElement method that returns FileTransfer with TspId and Filenames lets both the transfer button and ViewSelectedLogs use one construction. The element names, their order and the use of lvi.Name stay as they are, so SimonCom and the server receive the same XML as before. The comment about the item Name holding the file name moves with that loop. The header comment gains a sentence saying that activating items views them.

Take an example. The list holds a.log and b.log, and the user double-clicks a.log. Today the only effect is that a.log becomes the selected item, and nothing is sent. With the new handler, ItemActivate fires with a.log selected. m_LogViews is cleared, "Viewing log(s)\n" is appended, and SendFetchFilesCommand receives FileTransfer containing the TspId and Filenames with one FileName "a.log". That is what pressing the button with a.log selected sends. The reply then goes through ViewFileData as usual and opens a LogViewWindow for a.log.

Now the case where both logs are selected and the user presses Enter. ItemActivate fires for the selection and the request carries two FileName elements, a.log then b.log in SelectedItems order, the same as the button. Pressing "Transfer selected log(s) to Point" with the same selection still appends "Transferring log(s) to server...\n" and sends the same two-file FileTransfer to SendTransferLogsToServerCommand. Only the place where the element is built changes.

Edge cases are few. ItemActivate normally needs a selection, but if it ever fires with none, ViewSelectedLogs prints the existing "No log file selected" message and sends nothing, just as the button does. Activating the same log twice clears m_LogViews each time, so the second reply opens a fresh window. That matches the documented behaviour of repeated view requests from the button. Activation while the list is still empty cannot happen, because there are no items to activate.

A test should pin down three things. Activating an item sends a fetch request whose XML matches the one the button sends for the same selection. Enter triggers the same path as a double-click. The transfer request's XML is unchanged in element names, order and values. It should also check that the status texts for both actions are unchanged, and that an empty selection still sends nothing.

@@ -3,7 +3,8 @@
  * MyShowDialog sends the list request before opening modally. Replies come in through
  * DisplayAvailableLogs, DisplayTransferLogResult and ViewFileData, which report progress in the
  * status box. Transfer and view requests share one XML shape: FileTransfer holding TspId and a
- * Filenames list with one FileName per selected item.
+ * Filenames list with one FileName per selected item. Activating logs in the list (double-click
+ * or Enter) views them just like the View button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             InitializeComponent();
 			m_TspId = tspId;
 			m_SimonCom = simonCom;
+			// Double-click or Enter on the list views the selected logs, same as the View button.
+			m_AvalibleLogs.ItemActivate += m_AvalibleLogs_ItemActivate;
         }
 
         private void m_CloseButton_Click( object sender, EventArgs e )
@@ -44,16 +47,25 @@
 			}
 
             m_CurrentStatus.AppendText( "Transferring log(s) to server...\n" );
-            XElement transferLogsElement = new XElement( "FileTransfer" );
-            transferLogsElement.Add( new XElement( "TspId", m_TspId ) );
+            m_SimonCom.SendTransferLogsToServerCommand( BuildFileTransferElement() );
+        }
+
+        /// <summary>
+        /// Builds the FileTransfer request shared by transfer and view: TspId plus one FileName
+        /// per selected item.
+        /// </summary>
+        private XElement BuildFileTransferElement()
+        {
+            XElement fileTransferElement = new XElement( "FileTransfer" );
+            fileTransferElement.Add( new XElement( "TspId", m_TspId ) );
             XElement filenames = new XElement( "Filenames" );
             // Item Name holds the file name set in DisplayAvailableLogs.
             foreach( ListViewItem lvi in m_AvalibleLogs.SelectedItems )
             {
                 filenames.Add( new XElement( "FileName", lvi.Name ) );
             }
-            transferLogsElement.Add( filenames );
-            m_SimonCom.SendTransferLogsToServerCommand( transferLogsElement );
+            fileTransferElement.Add( filenames );
+            return fileTransferElement;
         }
 
         internal void MyShowDialog( MainForm mainForm )
@@ -98,6 +110,20 @@
 
         private void m_ViewLogButton_Click( object sender, EventArgs e )
         {
+			ViewSelectedLogs();
+        }
+
+        private void m_AvalibleLogs_ItemActivate( object sender, EventArgs e )
+        {
+			ViewSelectedLogs();
+        }
+
+        /// <summary>
+        /// Requests the selected logs for viewing; used by the View button and by activating
+        /// items in the list.
+        /// </summary>
+        private void ViewSelectedLogs()
+        {
 			// Emptying the map on each request makes the coming chunks open fresh windows, even
 			// for files already shown.
 			m_LogViews.Clear();
@@ -108,16 +134,7 @@
 			}
 			m_CurrentStatus.AppendText( "Viewing log(s)\n" );
 
-			XElement fetchFilesElement = new XElement( "FileTransfer" );
-			fetchFilesElement.Add( new XElement( "TspId", m_TspId ) );
-			XElement filenames = new XElement( "Filenames" );
-			foreach( ListViewItem lvi in m_AvalibleLogs.SelectedItems )
-			{
-				filenames.Add( new XElement( "FileName", lvi.Name ) );
-			}
-			fetchFilesElement.Add( filenames );
-
-			m_SimonCom.SendFetchFilesCommand( fetchFilesElement );
+			m_SimonCom.SendFetchFilesCommand( BuildFileTransferElement() );
 			
         }
 
